On the tutorial ability map, the lock pictures over the ability tabs are decided once, while the panel is being set up. If a region is unlocked after that, its tab stays covered by a lock for as long as the same panel is in use, so the player is told that something is closed when it is open. The locks should match the currently unlocked regions each time the map is shown and whenever its ability icons are refreshed, in both directions. Lock placement and the tutorial hints should stay as they are.

The set-up loop walks `tab_center_list`, instantiates `lockIconPrefab` for each entry, parents it to `MainPanel`, and copies the tab centre's local position. It then asks `WorldManager.Instance.unlockRegions` whether it contains `i + 1` and switches the new object off or on accordingly. The only reference to the object is the local variable `go`, so once the loop iteration ends the panel has no handle on that lock any more. The answer given at that moment is final.

That is the cause of the problem. The set of unlocked regions is world state that presumably grows during play, while the picture is a snapshot of it. The panel has a separate step for being shown, which hides the hints again, so one instance is probably shown many times after a single set-up. If so, every region unlocked between two showings leaves a stale lock. I still have to check how the base class orders these calls, but the fix should not depend on the details.

I take a concrete case. Suppose `tab_center_list` has four entries and `unlockRegions` holds only 1 at set-up. The present loop gives locks that are off, on, on, on. Now region 2 is unlocked and the player opens the map again. Nothing touches the second lock, so the pattern is still off, on, on, on. With the locks remembered and checked again, the second lock finds region 2 in the collection and goes off, giving off, off, on, on.

So I need two things: a place to keep the instantiated locks, and one routine that compares each with its region. A private `List<GameObject>` called `lockIcons` covers the first, since `System.Collections.Generic` is already imported and the list index maps directly to the region number through the same `i + 1` rule. `RefreshLockIcons` covers the second, and set-up itself uses it, so the rule for what counts as locked stands in one place.

I consider destroying and instantiating the locks again on every showing instead. That would avoid the list, but the old objects would still have to be found under `MainPanel` to be removed, and it would create fresh objects for a result that is usually unchanged. Toggling existing objects is cheaper and keeps their position, scale and sibling order exactly as set-up leaves them. Subscribing to an event for region unlocks would also work in principle, but I would be guessing at an event that may not exist.

The routine has to run at the right moments. Showing the panel is the obvious one, and I put the call next to the two hide calls there. The other is `_RefreshIconDisplay`, which already brings the glows and every icon up to date; if something unlocks a region while the map is open, that is the natural point for the locks to follow. It may also run inside the base set-up, before any lock exists. Because the list is created with the field and the routine loops over `lockIcons.Count`, such an early call simply does nothing.

Repeated set-up deserves a thought. Today a second pass would stack another full row of locks over the first. If I only appended to the list, the fifth lock in my four-tab example would be matched against region 5 although it sits on tab 1. I therefore start the loop at `lockIcons.Count`, so a second pass with the same tabs adds nothing, and the index stays tied to the tab. On the first pass the count is zero and every tab gets its lock as before.

The update must work both ways. If the same panel survives into a state where a region is locked again, say the collection goes from 1 and 2 back to 1, the second lock should return. The routine computes `locked` from the collection and sets the object to that value whenever its `activeSelf` differs, so neither direction needs a special case. The comparison also means that a refresh with no change leaves the objects untouched, in keeping with how the glows are switched on only when not already active.

Nothing public changes shape. `Panel_NewsHint_Tutorial` fetches this panel, calls `OnSelectAbility` and `OnClickActiveButton`, and toggles `highlightBuy` and `highlightQuit`; none of those members is altered. The tracking data sent when the panel is shown is also left alone, and the hints are still hidden in the same order, with the lock update coming after them. The comments that describe the locks and the icon refresh need to mention the new behaviour.

A test should set up the panel with only region 1 unlocked and confirm that the first lock is off and the others are on. It should then unlock region 2 and show the panel again, expecting the second lock to be off and the rest unchanged. A second case should do the same through an icon refresh without reopening, and a third should remove region 2 and expect its lock back. Counting the locks under `MainPanel` before and after a repeated showing would pin down that none are duplicated.

@@ -4,7 +4,8 @@
  * Two flags mark a hint as done once its ability is learnt, and they are set whenever a hide
  * method runs. Both hints share the highlightBuy object, so each hide method clears it only when
  * the other hint is inactive. Dragging the background is disabled, tabs for locked regions are
- * covered by lock icons, and the tab buttons start greyed and unselected.
+ * covered by lock icons that follow the unlocked regions, and the tab buttons start greyed and
+ * unselected.
  */
 using Assets.Script.EventSystem;
 using Assets.Script.Localization;
@@ -29,6 +30,13 @@
         private int TutorialChoosedAbilityId_3 = 1301;
         public GameObject lockIconPrefab;
 
+        /// <summary>
+        /// The lock icons placed over the tabs, in tab order: the icon at index i belongs to
+        /// region i + 1. Kept so that the icons can follow regions unlocked after the panel was
+        /// initialized.
+        /// </summary>
+        private List<GameObject> lockIcons = new List<GameObject>();
+
         public GameObject highlightBuy;
         public GameObject highlightQuit;
 
@@ -64,6 +72,9 @@
             }
             HideAwarenessTutorial();
             HideTutorial();
+
+            // Regions may have been unlocked since the panel was last shown.
+            RefreshLockIcons();
         }
 
         /// <summary>
@@ -84,8 +95,9 @@
                 ShowAwarenessTutorialHintBefore = true;
             }
 
-            // set ability pond lock pic
-            for (int i = 0; i < tab_center_list.Count; i++)
+            // set ability pond lock pic, skipping tabs that already have one so that each list
+            // index stays tied to its tab
+            for (int i = lockIcons.Count; i < tab_center_list.Count; i++)
             {
                 Vector3 pos = tab_center_list[i].transform.localPosition;
                 GameObject go = Instantiate(lockIconPrefab);
@@ -93,15 +105,10 @@
                 go.transform.localPosition = pos;
                 go.transform.localScale = Vector3.one;
 
-                if (WorldManager.Instance.unlockRegions.Contains((i + 1)))
-                {
-                    go.SetActive(false);
-                }
-                else
-                {
-                    go.SetActive(true);
-                }
-            }
+                lockIcons.Add(go);
+            }
+
+            RefreshLockIcons();
 
             // The main hint flashes bar 0 and the awareness hint flashes bar 3, each through its
             // "flashBar" child.
@@ -283,6 +290,7 @@
         /// Replaces the icon refresh. The main ability glows red while it can be generated. The
         /// awareness ability glows blue only when it can be generated and CanShowAwareness is true.
         /// Each glow is switched on only when not already active, and every icon is then refreshed.
+        /// The lock icons over the tabs are brought up to date last.
         /// </summary>
         protected override void _RefreshIconDisplay()
         {
@@ -319,7 +327,27 @@
                 }
                 icon.RefreshDisplay();
             }
-        }
+
+            RefreshLockIcons();
+        }
+
+        /// <summary>
+        /// Shows the lock icon of every tab whose region is locked and hides the others. Icons
+        /// already in the right state are left alone. Does nothing before the icons are created.
+        /// </summary>
+        private void RefreshLockIcons()
+        {
+            for (int i = 0; i < lockIcons.Count; i++)
+            {
+                bool locked = !WorldManager.Instance.unlockRegions.Contains((i + 1));
+
+                if (lockIcons[i].activeSelf != locked)
+                {
+                    lockIcons[i].SetActive(locked);
+                }
+            }
+        }
+
         #region HandleForDrag
         /// <summary>
         /// Empty overrides, so no drag handling runs for the background in this panel.
